The motion settings of one axis can be loaded in one go from an array of eight numbers, but there is no way to get them back in that form. Code that wants to send out or compare what an axis holds must read eight properties and know by heart which position each belongs to, and a slip there silently swaps a speed with a time. An axis should be able to hand over its settings as an array that loading accepts unchanged. Existing properties, loading, resetting and creation must keep behaving as they do today.

An axis object takes its settings as a block but does not give them back as one. Init(int[]) reads eight entries by literal index, from values[0] for the offset speed to values[7] for the curve. Nothing beside it goes the other way, so the numeric layout is known to this class only in the inward direction. Anyone who needs the outward direction has to rebuild it from the properties.

That is awkward because the order is not one a reader would guess. The comment on Create says that the parameters start with the offset speed, "not with the field order", and the private fields do indeed begin with highSpeed, creepSpeed and orignSpeed and put offsetSpeed fourth. A caller who follows the fields when filling an array gets a wrong result with no error, since seven of the eight values are plain integers.

A concrete case shows the trap. Loading {10, 500, 50, 100, 200, 200, 1, 0} today gives OffsetSpeed 10, HighSpeed 500, CreepSpeed 50 and OrignSpeed 100. If somebody then writes the properties out in field order, the array starts 500, 50, 100, 10. Loading that into a second axis gives it an offset speed of 500 and a high speed of 50, and no exception is raised. With GetValues on the same object, the result is {10, 500, 50, 100, 200, 200, 1, 0} again, and a second axis loaded from it has the same eight settings as the first.

The smallest answer is a method that lists the eight fields in the right order and leaves the rest alone. I do not like it much, because the layout would then be spelled out once more: in Create's parameters, in the indices of Init(int[]), and in the new listing, with the private fields in yet another sequence. Two numeric listings that must mirror each other are what drifts when a setting is added or moved.

So I prefer to store the settings in the order in which they travel. The object keeps one int array, and private constants name the position of each setting, from OFFSET_SPEED at 0 to CURVE at 7, with SETTING_COUNT at 8. Loading becomes a copy into that array, and GetValues becomes a copy out of it. The positions are written once, and the properties use the same names, so inward and outward access cannot disagree.

The properties keep their names, types and accessors. HighSpeed still returns an int and still accepts any int; it just reads settings[HIGH_SPEED] instead of a separate field. Setting HighSpeed to 600 after the load above therefore makes the second entry of GetValues 600 and leaves the others as they were. That matters because the settings can also be changed one at a time, and a block read has to reflect those changes.

The curve needs slightly more care, as it is the only setting that is not an int. The present code casts values[7] to AxisCurveType while loading. I store the number and cast in the CurveID getter, with the opposite cast in the setter. A number without a named member is still accepted, just as now, so the remark about the unchecked cast stays true but belongs on CurveID. It also means that GetValues returns the number that was loaded, even when no curve has that name.

Failure behaviour on bad input should not shift either. Init(int[]) currently assigns entry by entry, so an array of seven fills the first seven settings and then throws IndexOutOfRangeException on values[7]. A loop from 0 up to SETTING_COUNT that reads values[i] does the same in the same sequence and throws the same exception. Entries beyond the eighth are ignored both before and after. Array.Copy would be shorter, but it reports a short source with a different exception and copies nothing, so I leave it out.

Init(bool) has a quirk that I keep on purpose. Init(true) does nothing, and Init(false) zeroes the seven integer settings while the curve survives. Because CURVE is the last position, clearing every index below it gives exactly that. An axis holding the example values but with curve 2 ends up as {0, 0, 0, 0, 0, 0, 0, 2}. The loop does depend on the curve staying last, so the comments there and on the constants say so, otherwise a later setting placed after it would quietly escape the reset.

A freshly constructed axis looks the same as before. The int fields start at zero and the curve field starts at the enum's zero value; a new int array is also all zeros, and casting zero gives that same enum value. The array is created by a field initializer, so the empty parameterless constructor needs no body, and no path through it can leave the array missing.

GetValues must return a copy rather than the internal array. If it handed out the array itself, a caller who altered an entry while preparing something to send would change the axis without touching a property. It would also make two reads taken at different times the same object, so comparing an earlier state with a later one would always find them equal. Cloning eight integers is cheap, and Init(int[]) copies as well, so no caller's array is ever shared with an axis.

I make it a method rather than a property for a further reason. These settings are probably saved with the project through their public properties, and a new public array property could then turn up in the saved data beside the eight existing ones. A method adds nothing for such a writer to pick up, and the constants and the array stay private. Whether anything reads the old private fields by reflection still has to be checked, though it seems unlikely given that every one of them has a public property.

Callers should need no adjustment. The PLC document code allocates an array of InnerAxisParam sized for the real and the pseudo axes, and the parameter form fills a grid from an InnerPosParam; neither depends on how one axis stores its numbers. The two descriptive comments do need care, though: the one on Create contrasts its order with a field order that no longer exists, and the overview at the top lists the ways in but should now mention the way out.

Tests should pin down the round trip first, with eight distinct numbers, since repeated ones such as the two times of 200 would hide a swap. Each property should then be checked against its own position in the returned array, both after a load and after a single set. Beyond that, I would cover the reset that keeps the curve, a seven-entry array that throws after filling the first seven settings, a nine-entry array whose last value is ignored, and a returned array whose alteration leaves the axis untouched.

@@ -3,7 +3,8 @@
  * InnerAxisParam stores eight values: high, creep, origin-search and origin-offset speeds,
  * acceleration and deceleration times, an integer setting ID and a curve choice. They can be set
  * in three ways: all at once through Create, all at once through Init(int[]) using Create's
- * parameter order, or one by one through the properties. InnerPosParam only holds a List of
+ * parameter order, or one by one through the properties. GetValues reads all eight back as an
+ * array in that same order, which Init(int[]) accepts as it is. InnerPosParam only holds a List of
  * InnerAxisParam. Which constructor builds it decides whether that list starts empty or null.
  */
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
     public class InnerAxisParam
     {
         /// <summary>
-        /// The parameter order starts with the offset speed, not with the field order; Init(int[])
-        /// relies on this same order.
+        /// The parameter order starts with the offset speed and matches the setting positions
+        /// below; Init(int[]) and GetValues use this same order.
         /// </summary>
         public static InnerAxisParam Create(int offSpeed, int highSpeed, int creepSpeed, int orignSpeed, int acceleTime, 
             int deceleTime, int dvitInter, AxisCurveType curve)
@@ -32,14 +33,19 @@
             };
         }
 
-        private int highSpeed;            // 高速度
-        private int creepSpeed;           // 爬速度
-        private int orignSpeed;           // 寻找原点速度
-        private int offsetSpeed;          // 原点Offset速度
-        private int acceleTime;           // 加速时间
-        private int deceleTime;           // 减速时间
-        private int dvitInterId;          // 齿距设置项ID
-        private AxisCurveType curve;      // 曲线选择
+        // Position of each setting in the settings array, and so in the arrays that Init(int[])
+        // takes and GetValues returns. CURVE must stay last: Init(bool) resets all before it.
+        private const int OFFSET_SPEED = 0;      // 原点Offset速度
+        private const int HIGH_SPEED = 1;        // 高速度
+        private const int CREEP_SPEED = 2;       // 爬速度
+        private const int ORIGN_SPEED = 3;       // 寻找原点速度
+        private const int ACCELE_TIME = 4;       // 加速时间
+        private const int DECELE_TIME = 5;       // 减速时间
+        private const int DVIT_INTER_ID = 6;     // 齿距设置项ID
+        private const int CURVE = 7;             // 曲线选择
+        private const int SETTING_COUNT = 8;
+
+        private readonly int[] settings = new int[SETTING_COUNT];
 
         public InnerAxisParam() { }
 
@@ -48,10 +54,13 @@
         /// </summary>
         public void Init(bool enable)
         {
-            // Init(true) changes nothing. Init(false) zeroes the seven integer fields but leaves
-            // curve as it was.
+            // Init(true) changes nothing. Init(false) zeroes the seven integer settings, which
+            // all come before CURVE, but leaves the curve as it was.
             if (!enable)
-                highSpeed = creepSpeed = orignSpeed = offsetSpeed = acceleTime = deceleTime = dvitInterId = 0;
+            {
+                for (int i = 0; i < CURVE; i++)
+                    settings[i] = 0;
+            }
         }
 
         /// <summary>
@@ -63,57 +72,62 @@
             // IndexOutOfRangeException. Example: {10, 500, 50, 100, 200, 200, 1, 0} gives
             // OffsetSpeed 10, HighSpeed 500, CreepSpeed 50, OrignSpeed 100, both times 200,
             // DvitInterID 1 and CurveID (AxisCurveType)0.
-            offsetSpeed = values[0];
-            highSpeed = values[1];
-            creepSpeed = values[2];
-            orignSpeed = values[3];
-            acceleTime = values[4];
-            deceleTime = values[5];
-            dvitInterId = values[6];
-            // An enum cast does not check its value, so any integer is accepted, including one
-            // with no named AxisCurveType member.
-            curve = (AxisCurveType)values[7];
+            // Entries after the eighth are ignored.
+            for (int i = 0; i < SETTING_COUNT; i++)
+                settings[i] = values[i];
+        }
+
+        /// <summary>
+        /// 取得全部设定的数值，顺序同Create的参数
+        /// </summary>
+        public int[] GetValues()
+        {
+            // Always a new array of eight entries, so changing it does not change this axis.
+            // The curve is given as its integer value. Init(int[]) takes the result as it is.
+            return (int[])settings.Clone();
         }
 
         public int OffsetSpeed
         {
-            get { return offsetSpeed; }
-            set { offsetSpeed = value; }
+            get { return settings[OFFSET_SPEED]; }
+            set { settings[OFFSET_SPEED] = value; }
         }
         public int HighSpeed
         {
-            get { return highSpeed; }
-            set { highSpeed = value; }
+            get { return settings[HIGH_SPEED]; }
+            set { settings[HIGH_SPEED] = value; }
         }
         public int CreepSpeed
         {
-            get { return creepSpeed; }
-            set { creepSpeed = value; }
+            get { return settings[CREEP_SPEED]; }
+            set { settings[CREEP_SPEED] = value; }
         }
         public int OrignSpeed
         {
-            get { return orignSpeed; }
-            set { orignSpeed = value; }
+            get { return settings[ORIGN_SPEED]; }
+            set { settings[ORIGN_SPEED] = value; }
         }
         public int AcceleTimes
         {
-            get { return acceleTime; }
-            set { acceleTime = value; }
+            get { return settings[ACCELE_TIME]; }
+            set { settings[ACCELE_TIME] = value; }
         }
         public int DeceleTimes
         {
-            get { return deceleTime; }
-            set { deceleTime = value; }
+            get { return settings[DECELE_TIME]; }
+            set { settings[DECELE_TIME] = value; }
         }
         public int DvitInterID
         {
-            get { return dvitInterId; }
-            set { dvitInterId = value; }
+            get { return settings[DVIT_INTER_ID]; }
+            set { settings[DVIT_INTER_ID] = value; }
         }
         public AxisCurveType CurveID
         {
-            get { return curve; }
-            set { curve = value; }
+            // An enum cast does not check its value, so any integer loaded by Init(int[]) is
+            // accepted, including one with no named AxisCurveType member.
+            get { return (AxisCurveType)settings[CURVE]; }
+            set { settings[CURVE] = (int)value; }
         }
     }
 
